The listener IP address documentation lists addresses in whatever order they happen to sit in the collection. With more than a handful of addresses the list page is hard to scan, and two runs over the same server can differ only because the addresses were gathered in another order. Please write the list rows, the detail pages and the entries those pages add in numeric address order, so that 10.0.0.2 comes before 10.0.0.10, with IPv4 before IPv6. Names that are not IP addresses should still be documented, after the real addresses, in alphabetical order. The order of the collection itself must not change.

The loop in Document enumerates the collection directly with foreach over this, so the sequence of the output is simply the sequence in which the addresses are stored. Nothing around that loop sorts anything: it starts from an empty pagesList and a zero totalRows and takes the items as they come. The class summary says the collection writes one list page and then one detail page per address, so the storage order decides what a reader of the documentation meets first.

Storage order is set by whoever fills the collection. The group listener code builds a new collection and checks Contains for an item, presumably before adding it, so the order is most likely that of the rows it reads from the server. I still have to check whether that source has a defined order, but the output should not depend on it. Documentation gets compared between runs, and a reshuffled list looks like a change when none took place.

Take two addresses stored as 10.0.0.10 and then 10.0.0.2. Under the present loop they are visited in exactly that order. Under the new loop they go through GetAdressesInOrder, where both names parse as addresses and their bytes are compared from the left. The first three bytes are equal, and the last pair is 10 against 2, so 10.0.0.2 is visited first and 10.0.0.10 second.

A plain text sort on Name would be the shorter answer, but it is wrong for this kind of data. Compared as text, 10.0.0.10 sorts ahead of 10.0.0.2, because the character 1 precedes 2. That gives a stable order, but not one an administrator expects when looking through a subnet. Since these are listener IP addresses, I want the numeric value to decide, and IPAddress in the standard library already turns the text into bytes for both families.

Another option is to sort the collection in place, or to make the caller add items in order. I prefer neither. Reordering the collection as a side effect of writing pages would surprise any other code that enumerates or indexes it. Asking the caller to sort would put a presentation concern in the wrong place and would have to be repeated by any further caller. GetAdressesInOrder copies the items into a list of its own and sorts that, so the collection is left as it was.

The comparison has to settle what happens across address families. GetAddressBytes gives four bytes for IPv4 and sixteen for IPv6, so CompareBytes looks at the lengths first and the shorter one wins. That puts every IPv4 address ahead of every IPv6 address: with 10.0.0.2 and fe80::1, the first comes out ahead whichever was stored first. Mixing the families byte by byte would interleave them in a way that means nothing to a reader.

Name is probably always a bare address, but I do not want the output to rely on that. If a name does not parse, it must still get its row and its page. So a name that is not an address sorts after all that are, and two such names are compared as text without regard to case. Given a stored order of backup, 10.0.0.10 and 10.0.0.2, the new sequence is 10.0.0.2, 10.0.0.10, backup. If names turn out to carry a suffix such as a prefix length, they fall into this second group, which is something to check against real data.

TryParse is more lenient than it looks: a bare number such as 5 is read as an address. That affects only where such a name is placed, never whether it is written, so I accept it. A null name is a different matter, because some framework versions throw from TryParse for null. The present loop never parses the name, so the new ordering should not introduce a failure there. I pass an empty string in that case, which does not parse, and the text comparison copes with null.

Two names can spell the same address differently, as with ::1 and 0:0:0:0:0:0:0:1. Their bytes are equal, so the comparer falls through to the text comparison and the longer spelling comes first, because the character 0 sorts before the colon. Names that are equal even as text keep their stored order, since OrderBy is a stable sort. That is why I choose OrderBy over the Sort method of List, which gives no such guarantee.

The comparer has to be consistent or the sort result is undefined. There are two groups, addresses and other names, and the first always precedes the second. Within addresses the order is length, then bytes, then text; within other names it is text alone. Each level is a proper ordering, so the combination is too. It holds no state, so one static instance, AdressComparer, serves every collection.

The remaining changes are small. The file needs System.Collections.Generic for the list and the comparer interface, and System.Net for IPAddress, while OrderBy comes from System.Linq, which is already imported. The summaries of the class and of Document should mention the order, since it becomes part of what they promise. The signature of Document stays the same, so the call the group listener makes on the collection compiles as before. Whatever contents or index entries a detail page registers probably follow the new sequence too, which is what is wanted.

A test should pin the order rather than the markup. Filling a collection with 10.0.0.10, fe80::1, backup and 10.0.0.2 should produce 10.0.0.2, 10.0.0.10, fe80::1, backup, and storing the same four in another order should give the same result. It should also confirm that all four are still visited, that enumerating the collection afterwards gives the original order, and that an empty collection yields no items.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using SelsaRen.Common.Documenter.Properties;
 using SelsaRen.Common.MsSQL.Db;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Collection of availability group listener IP addresses that writes one list page and then
-    /// one detail page per address.
+    /// one detail page per address, in numeric address order.
     /// </summary>
     internal class ListenerIPAdressCollection : SqlServerLevelBaseCollection<ListenerIpAdress>
     {
@@ -18,6 +20,7 @@
         public const string NodeName = "Availability group listener IP adresses";
         #endregion
         #region Fields
+        private static readonly AdressNameComparer AdressComparer = new AdressNameComparer();
         private string m_pageName;
         #endregion
 
@@ -153,7 +156,7 @@
         }
 
         /// <summary>
-        /// Document the objects
+        /// Document the objects in numeric address order
         /// </summary>
         /// <param name="files">The temporary files object</param>
         /// <param name="docOptions">The documenting options</param>
@@ -181,7 +184,8 @@
             StringBuilder pagesList = new StringBuilder();
             int totalRows = 0;
 
-            foreach (ListenerIpAdress lia in this)
+            // The output follows the address order, not the order in which the addresses were added.
+            foreach (ListenerIpAdress lia in GetAdressesInOrder())
             {
                 StringBuilder row = new StringBuilder();
 
@@ -215,6 +219,63 @@
             files.WriteResultFile(Path, content.ToString(), tbc);
         }
 
+        /// <summary>
+        /// Gets the addresses in output order, the collection itself is not reordered
+        /// </summary>
+        /// <returns>The sorted addresses</returns>
+        private IEnumerable<ListenerIpAdress> GetAdressesInOrder()
+        {
+            List<ListenerIpAdress> adresses = new List<ListenerIpAdress>();
+
+            foreach (ListenerIpAdress lia in this)
+            {
+                adresses.Add(lia);
+            }
+
+            // OrderBy is stable, so equal names keep their order in the collection.
+            return adresses.OrderBy(a => a.Name, AdressComparer);
+        }
+
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// Compares names as IP addresses: IPv4 first, then IPv6, then names that are no address.
+        /// </summary>
+        private class AdressNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                IPAddress first;
+                IPAddress second;
+                // Some framework versions throw on null, an empty string is just not an address.
+                bool isFirst = IPAddress.TryParse(x ?? string.Empty, out first);
+                bool isSecond = IPAddress.TryParse(y ?? string.Empty, out second);
+
+                if (isFirst != isSecond) return isFirst ? -1 : 1;
+
+                if (isFirst)
+                {
+                    int result = CompareBytes(first.GetAddressBytes(), second.GetAddressBytes());
+                    if (result != 0) return result;
+                }
+
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareBytes(byte[] first, byte[] second)
+            {
+                // IPv4 addresses have fewer bytes than IPv6 addresses.
+                if (first.Length != second.Length) return first.Length.CompareTo(second.Length);
+
+                for (int j = 0; j < first.Length; j++)
+                {
+                    if (first[j] != second[j]) return first[j].CompareTo(second[j]);
+                }
+
+                return 0;
+            }
+        }
+
         #endregion
     }
 }
